LandscapeMode and Copies on the spooler print document are constants that discard writes, but each is spelled out as a full multi-line accessor pair, and the empty setters look unfinished. Make it obvious at a glance that this is deliberate, with no behaviour change.

Both properties do almost nothing. The LandscapeMode getter returns false, the Copies getter returns 0, and both setters have empty bodies. Each constant still takes a four-line block, and each empty setter is a pair of braces on separate lines with no word of explanation beside it. Someone reading the accessors has to work out that nothing is stored, and may take the blank setter for a forgotten implementation.

I want each getter to be an expression body, because a single constant is exactly what that form suits, and each setter to be an empty body on one line with a short comment saying the write is ignored. The setter cannot usefully become an expression body, since there is no expression to evaluate. The comment carries the intent that the braces alone do not.

Two shorter forms are tempting and wrong. An auto-property would remember what was written, so a later read would stop being constant. Dropping the setter and overriding only the getter would leave writes to whatever the base class does with them, which probably means storing the value or touching printer settings. Both setters therefore have to stay as explicit overrides. The MethodImpl attributes stay on every accessor too, as they are not part of this cleanup. Expression-bodied accessors need C# 7, which the project probably already exceeds.

Nothing changes for callers. Setting LandscapeMode to true and reading it back gives false under the present lines and false under the new ones. Setting Copies to 3 and reading it back gives 0 both before and after. Neither setter throws, whatever value it receives, and that holds as well. A test worth having would assign true and 3 on an instance, then assert false and 0, ideally through a reference of the base type, so that it also catches anyone who later turns one of these into a stored property.

@@ -21,27 +21,19 @@
     public override bool LandscapeMode
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return false;
-        }
+        get => false;
+        // Writes are deliberately ignored; the value is always false.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set { }
     }
 
     public override short Copies
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get
-        {
-            return 0;
-        }
+        get => 0;
+        // Writes are deliberately ignored; the value is always 0.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-        }
+        set { }
     }
 
     public IntPtr Handle
